Plugins are loaded in whatever order their folders are found, and a manifest has no way to say that a plugin builds on another one. An extension that needs another can therefore be initialized too early, or run when the other is missing or broken.

Let a manifest list the ids it needs under an optional `requires` key. Those plugins must be ready first. If one is missing, fails or forms a circle, the dependent plugin should be listed as failed with a clear reason. At shutdown, release plugins in reverse load order, for all plugins. Without `requires`, loading order stays the same.

Today LoadAll does everything for a plugin in a single pass. It claims the id, checks the contract, loads the assembly, creates the entry type, calls Initialize and adds the result to _plugins before it turns to the next folder. Whatever folder comes up first is therefore fully initialized before the next manifest has even been read. Nothing in that pass can tell that a later plugin ought to have come earlier.

The manifest offers no help either. PluginManifest ends with Assembly and Entry, the two values that say what to load, and it has no member that says what must already be there. An author whose plugin builds on another can only name the folder so that it happens to come up later. That does nothing when the other plugin is absent or has failed.

Take two folders found in the order alpha, beta, where alpha needs beta. Under the present code alpha is created and initialized first, while beta is still unread, and _plugins ends up as alpha, beta with no error on either. If alpha looks for something beta sets up in its Initialize, it finds nothing, and whether that surfaces as an error depends entirely on how alpha is written.

So I add an optional Requires array to the manifest, holding plugin ids. I make it nullable on purpose: a manifest that leaves the key out and one that writes null both mean that nothing is needed, and the loop falls back to an empty array. Existing manifests stay valid as they are, and the contract version has no reason to move, since IPlugin itself does not change.

Honouring the list means knowing all candidates before loading any of them. That is why I split the work: FindAll reads the manifests and claims the ids, and LoadAll then goes through the result and hands each plugin to LoadWithRequired. The alternative is to keep one pass and postpone plugins whose needs are not met yet, retrying at the end. That would need the same list anyway, and it would push a dependent plugin behind unrelated ones for no reason.

LoadWithRequired is a depth-first walk. For each id in Requires it finds the plugin, loads that one first through the same method, and only then goes on to the plugin's own assembly. A plugin with no requirements falls straight through to the same loading steps as now. When no manifest uses the key, the walk visits the found list from front to back, and _plugins has the same order as today.

With the example above and alpha's manifest carrying requires with beta in it, LoadAll starts with alpha, sees the need, loads and initializes beta, adds beta to _plugins, and then finishes alpha. The list becomes beta, alpha. When the outer loop reaches beta, it is already in the started set, so the call returns at once and beta is neither initialized nor listed a second time.

Now take a plugin gamma that requires delta, with no delta installed. At present gamma is loaded regardless and Error stays null. Afterwards the lookup finds nothing and gamma gets the error 必要な拡張機能 delta が見つかりません, without its assembly ever being loaded. If delta exists but failed, gamma says instead that delta is not loaded, which sends the user to delta's own entry for the real cause. FormMain filters Plugins by a non-null Error, so both cases reach it by the route it already uses.

Circles need care, because a careless recursion would never end. The started set is filled on entry, before any requirement is followed. If alpha needs beta and beta needs alpha, the inner call for alpha returns immediately, alpha's Instance is still null, and beta fails with the not-loaded message. Alpha then fails because beta has no instance. A plugin that names itself fails the same way. I word the message as not loaded and not as failed to load, so that it is also true of a plugin still being loaded further up.

Id matching has to agree with the duplicate rule, which ignores case, so the lookup uses OrdinalIgnoreCase as well. I search the found list and do not build a dictionary: the list is short, duplicates never enter it, and an entry whose manifest could not be read has a null Manifest that the search simply passes over. A requirement on such a plugin is reported as not found, which is fair, since its id is unknown.

The order of checks inside one plugin matters too. The contract check stays ahead of the requirements, so a plugin built for another contract version fails with its existing message and does not pull anything forward. The id is still claimed before that check, as the comment there says, so a later copy is skipped even if the first one turns out to be incompatible. Errors from reading the manifest and errors from loading both keep preferring the inner exception's message.

Shutdown follows from the same idea. DisposeAll walks _plugins from the front, so a required plugin would now be released while the ones built on it are still alive and perhaps about to use it in their own Dispose. Walking from the end fixes that, because a requirement always sits before its dependents in the list. It does reverse the release order for every plugin, including those that declare nothing. I accept that over a special case, since last in, first out is the easier rule to state. I call Enumerable.Reverse explicitly, because Reverse on a List turns the list itself around in place.

There is a helpful side effect on dependency lookup. As the header comment describes, each loaded plugin's folder goes into one shared list for assembly resolution, so a required plugin's folder is now registered before the folder of the plugin that needs it. Sharing types between the two should probably work for that reason, though I would still check it with a real pair of plugins. One more consequence of the split is that all manifests are read before the first Initialize runs, which matters only to a plugin that would alter another's manifest while starting up.

A test should pin down the order of Plugins for a dependent folder that is found before its requirement, and the unchanged order when no manifest has the key. It should also cover a missing id, a requirement that throws in Initialize, a two-plugin circle and an id written in different case, checking Error and a null Instance on the failing side. For shutdown, two disposable plugins that record their calls are enough to show that the dependent one goes first.

@@ -2,7 +2,8 @@
  * Looks in two plugin roots for folders with a manifest.json, reads each manifest, loads the named
  * assembly, creates the entry type and initializes it with its own PluginHost. Every plugin that
  * is not skipped, including failed ones with their error text, goes into one static list that
- * DisposeAll later walks. Dependency lookup is process-wide: each loaded plugin's folder is added
+ * DisposeAll later walks from the end. A manifest can name other plugins that have to be loaded
+ * before its own. Dependency lookup is process-wide: each loaded plugin's folder is added
  * to one shared list searched by a single AssemblyResolve handler.
  */
 using System.Reflection;
@@ -20,6 +21,9 @@
 	public string Version { get; set; } = "";
 	public string Assembly { get; set; } = "";
 	public string Entry { get; set; } = "";
+
+	/// <summary>先に読み込んでおく必要がある拡張機能の id（省略可）。</summary>
+	public string[]? Requires { get; set; }
 }
 
 /// <summary>読み込んだ拡張機能。失敗した分は表に出して本体は動かし続けます。</summary>
@@ -35,11 +39,13 @@
 /// 拡張機能の探し上げ・読み込み・全部のかたづけです。
 /// 場所は 2 か所: %LOCALAPPDATA%\JvMlKeiba\plugins と、本体が入る場所の plugins。
 /// 拡張機能は入れ物を持つので、配り物の dll はコピーせず、入れた場所から動かします。
+/// manifest.json の requires に id を書くと、その拡張機能を先に読み込みます。
 /// </summary>
 internal static class PluginManager
 {
 	/// <summary>
 	/// Holds failed plugins as well as working ones; skipped duplicate ids are never added.
+	/// Kept in load order, so a required plugin always stands before the ones that need it.
 	/// </summary>
 	private static readonly List<LoadedPlugin> _plugins = new();
 
@@ -53,6 +59,16 @@
 	/// <summary>2 か所から読む（同じ id は先に見つけた方）。失敗した分は表に出して本体は動かし続けます。</summary>
 	public static void LoadAll(FormMain main)
 	{
+		// Every manifest is read first, because a plugin may require one that is found later.
+		var found = FindAll();
+		var started = new HashSet<LoadedPlugin>();
+		foreach (var plugin in found) LoadWithRequired(plugin, found, started, main);
+	}
+
+	/// <summary>2 か所の manifest.json を見つけた順に読みます。dll はまだ読み込みません。</summary>
+	private static List<LoadedPlugin> FindAll()
+	{
+		var found = new List<LoadedPlugin>();
 		// Ids are compared ignoring case, so "Foo" and "foo" count as the same plugin.
 		var loadedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		foreach (var root in PluginRoots.Where(Directory.Exists))
@@ -76,36 +92,70 @@
 					// The id is claimed before the contract check, so a later copy with the same
 					// id is skipped even if this one fails.
 					if (!loadedIds.Add(plugin.Manifest.Id)) continue; // 先に見つけた方が優先（同じ id は 1 つだけ）
-					if (plugin.Manifest.Contract != PluginContract.Version)
-						throw new InvalidOperationException($"約束ごとの版が違います（拡張機能 {plugin.Manifest.Contract}・本体 {PluginContract.Version}）");
-
-					var asmPath = Path.Combine(dir, plugin.Manifest.Assembly);
-					// Creating the context registers this assembly's folder for dependency lookup
-					// before the assembly is loaded.
-					var ctx = new PluginLoadContext(asmPath);
-					var asm = ctx.LoadFromAssemblyPath(asmPath);
-					// A wrong Entry name throws here, and a type that is not an IPlugin fails at
-					// the cast; both are caught below.
-					var type = asm.GetType(plugin.Manifest.Entry, throwOnError: true)!;
-					plugin.Instance = (IPlugin)Activator.CreateInstance(type)!;
-					plugin.Instance.Initialize(new PluginHost(main, plugin.Manifest.Id));
 				}
 				catch (Exception ex)
 				{
-					// The inner message is preferred, for example when Activator wraps an
-					// exception thrown by the plugin's constructor.
 					plugin.Error = ex.InnerException?.Message ?? ex.Message;
-					// Clearing Instance keeps a plugin whose Initialize threw out of DisposeAll.
-					plugin.Instance = null;
 				}
-				_plugins.Add(plugin);
-			}
-		}
-	}
-
+				found.Add(plugin);
+			}
+		}
+		return found;
+	}
+
+	/// <summary>requires の拡張機能を先に読み込んでから、この拡張機能を読み込みます。</summary>
+	private static void LoadWithRequired(LoadedPlugin plugin, List<LoadedPlugin> found, HashSet<LoadedPlugin> started, FormMain main)
+	{
+		// Already loaded because another plugin required it, or still being loaded further up
+		// when the requirements form a circle.
+		if (!started.Add(plugin)) return;
+
+		// A plugin whose manifest could not be read already has its error and is only listed.
+		if (plugin.Error == null)
+		{
+			try
+			{
+				if (plugin.Manifest.Contract != PluginContract.Version)
+					throw new InvalidOperationException($"約束ごとの版が違います（拡張機能 {plugin.Manifest.Contract}・本体 {PluginContract.Version}）");
+
+				foreach (var id in plugin.Manifest.Requires ?? Array.Empty<string>())
+				{
+					var required = found.FirstOrDefault(p => string.Equals(p.Manifest?.Id, id, StringComparison.OrdinalIgnoreCase))
+						?? throw new InvalidOperationException($"必要な拡張機能 {id} が見つかりません");
+					LoadWithRequired(required, found, started, main);
+					// Null after a failure, and also when the requirements lead back to a plugin
+					// that is still being loaded.
+					if (required.Instance == null)
+						throw new InvalidOperationException($"必要な拡張機能 {id} が読み込まれていません");
+				}
+
+				var asmPath = Path.Combine(plugin.Dir, plugin.Manifest.Assembly);
+				// Creating the context registers this assembly's folder for dependency lookup
+				// before the assembly is loaded.
+				var ctx = new PluginLoadContext(asmPath);
+				var asm = ctx.LoadFromAssemblyPath(asmPath);
+				// A wrong Entry name throws here, and a type that is not an IPlugin fails at
+				// the cast; both are caught below.
+				var type = asm.GetType(plugin.Manifest.Entry, throwOnError: true)!;
+				plugin.Instance = (IPlugin)Activator.CreateInstance(type)!;
+				plugin.Instance.Initialize(new PluginHost(main, plugin.Manifest.Id));
+			}
+			catch (Exception ex)
+			{
+				// The inner message is preferred, for example when Activator wraps an
+				// exception thrown by the plugin's constructor.
+				plugin.Error = ex.InnerException?.Message ?? ex.Message;
+				// Clearing Instance keeps a plugin whose Initialize threw out of DisposeAll.
+				plugin.Instance = null;
+			}
+		}
+		_plugins.Add(plugin);
+	}
+
+	/// <summary>読み込んだ順の逆にかたづけます（必要とされる側が後）。</summary>
 	public static void DisposeAll()
 	{
-		foreach (var plugin in _plugins)
+		foreach (var plugin in Enumerable.Reverse(_plugins))
 		{
 			if (plugin.Instance is IDisposable disposable)
 			{
